When the language list is filled, German should become the default choice, but the combo box ends up with no selection. The default should really select the German entry, so the box shows a language and the language handler runs once at startup.

Sprachauswahl_Box_Update fills LanguageSelector with ComboBoxItem objects from the list it receives. It then sets `LanguageSelector.SelectedItem = "DE"`. A WPF selector matches SelectedItem against the objects in its Items collection. Those objects are ComboBoxItem instances, and the plain string "DE" equals none of them. So the default is never applied. The combo box stays empty, and Sprache_SelectionChanged is not triggered by this assignment. That undermines the care taken just above to reattach the handler before the default is set.

The fix is to look up the matching ComboBoxItem in LanguageSelector.Items and assign that object. I keep the lookup where the old assignment stands, after the else block. That keeps the flow intact: the worker-thread path still returns early, and the dispatched call does the selection on the UI thread. The comment on that return stays true. Where "DE" sits on the item is probably decided by the language code that builds the list, and that still has to be checked. So the comparison accepts the code as either the item's string Content or its string Tag. Comparing with `"DE".Equals(x as String)` tolerates null or non-string values without throwing. I search Items rather than only the incoming list, because an empty list adds nothing but the box may already hold entries from an earlier call.

For edge cases: if no entry carries "DE", the loop finds nothing and leaves the current selection alone, so nothing new breaks. Non-ComboBoxItem entries are skipped. If the German entry is already selected, reassigning it raises no change event. A test should fill the box with items whose Content is "EN" and "DE" and check that SelectedItem is the "DE" item afterwards, and that the handler fired once.

Take a list of two ComboBoxItems with Content "DE" and "EN". Today, after the call, SelectedItem is not either of them and the handler never runs for the default. With the lookup, SelectedItem is the "DE" item and Sprache_SelectionChanged runs with it.

@@ -100,7 +100,22 @@
             }
 
             // Sprache Deutsch ist Default-Einstellung.
-            LanguageSelector.SelectedItem = "DE";
+            // Die Liste enthält ComboBoxItem-Objekte, daher den Eintrag mit "DE" suchen,
+            // statt den String selbst als SelectedItem zu setzen.
+            foreach (object item in LanguageSelector.Items)
+            {
+                ComboBoxItem boxItem = item as ComboBoxItem;
+                if (boxItem == null)
+                {
+                    continue;
+                }
+
+                if ("DE".Equals(boxItem.Content as String) || "DE".Equals(boxItem.Tag as String))
+                {
+                    LanguageSelector.SelectedItem = boxItem;
+                    break;
+                }
+            }
         }
 
         /// <summary>
